When someone exports one routine that runs another, the shared file holds only the routines they picked. Whoever imports it gets a routine whose link leads nowhere, and the person sharing has to know every routine in the chain and pick each one by hand. Exporting should optionally take the full set of routines and carry along the ones the picked routines run, directly or through one another. Picked routines come first, nothing appears twice because of a link, and carrying along never takes a file past the shared-file limit. Exports that don't ask for this stay as they are.

Export takes a sequence of routines and a version, and its triggers array is a plain projection of that sequence: each routine it is given becomes one entry with its id, its name and the rest. Nothing looks at whether one of those routines has a step of kind "run", whose Text is the id of another routine. So the file can name an id that no entry in it carries. On the reading side such a step has probably nothing to resolve to and is left out, which means the receiver loses part of what was shared.

The cause is that Export has no way to know about routines outside the sequence. It is static and sees only its arguments, so the fix has to give it somewhere to look the ids up. I add an optional third argument, all, defaulting to null. I know the app's export code calls Export with a list and a version, and the tests call it with two arguments as well; both still compile and reach the same projection over the same sequence.

I prefer an option to always following links for two reasons. Without the full set there is nothing to follow, and silently putting routines in a file that the user did not pick is a choice the calling code should make, perhaps after asking. I also considered leaving the gathering to the caller entirely, but the rule about how many routines a shared file may hold lives here as MaxShared, and the export is the place that should respect it.

The gathering itself is a walk over a growing list. It starts as the picked routines in their own order, and the index moves along it while linked routines are appended at the end. That makes it breadth first: what the picked routines run directly comes before what those in turn run. The order matters once the limit bites, because the nearest links are the ones worth keeping. A recursive version would go deep down the first chain and could spend the remaining room there.

Take three routines, where "a" runs "b" and "b" runs "c", and only "a" is picked. Today the triggers array has one entry, "a", holding a link to an id the file lacks. With all given, index 0 appends "b", index 1 appends "c", index 2 finds nothing, and the array is a, b, c. With all left out, the conditional picks the original sequence and the array is still just "a".

Loops are the obvious hazard, since "b" might run "a" again. A set of ids seeded from the picked routines covers that: an id is appended only when it is new to the set, so a circle ends by itself, and a routine that was both picked and linked is not written a second time. A step whose Text is empty or names a routine absent from all fails the lookup and is passed over, leaving the export no worse than it is now. Should all hold the same id twice, the first one wins, because the lookup is grouped by id before it becomes a dictionary.

The limit needs care at both levels. MaxShared is 50 while MaxTriggers is 100, so a full set can exceed what one file brings in. If 49 routines are picked and one of them runs two others, the first is appended, the count reaches 50, and the inner check stops before the second. If 60 are picked, the loop condition is false at the start and all 60 are written as they would be today; trimming a user's own selection is not this option's business. The comment on MaxShared describes only the import side, so it gains a sentence about this.

Tests should pin the chain of three with its order, a circle of two that yields two entries, a link to a missing routine, the 49-plus-two case, and a two-argument call that writes only what it is given. A round trip through the import is worth having too, to confirm that the carried routines arrive with their links intact. The export dialog still has to pass the full set before users notice any of this, which is separate work.

@@ -21,6 +21,7 @@
     public const int MaxSteps = 20;
     /// <summary>
     /// The most routines one shared file can carry in. The rest are left out, and the import says so.
+    /// An export that brings linked routines along adds none past this many.
     /// </summary>
     public const int MaxShared = 50;
     /// <summary>A routines file is a small text file. A megabyte is already far more than any of them is.</summary>
@@ -417,12 +418,17 @@
     /// The routines as a shareable file: the routine and its steps only. Nothing machine-specific:
     /// no program paths and no web addresses go into it.
     /// </summary>
-    public static string Export(IEnumerable<Trigger> triggers, string version) => JsonSerializer.Serialize(new
+    /// <remarks>
+    /// Only <paramref name="triggers"/> are written unless <paramref name="all"/> is given. With it,
+    /// the routines that their run steps lead to are looked up there and written after them, so a
+    /// routine that runs another doesn't arrive with a link to nothing.
+    /// </remarks>
+    public static string Export(IEnumerable<Trigger> triggers, string version, IEnumerable<Trigger>? all = null) => JsonSerializer.Serialize(new
     {
         zensavioTriggers = 1,
         about = About,
         fromApp = version,
-        triggers = triggers.Select(t => new
+        triggers = (all is null ? triggers : WithLinked(triggers, all)).Select(t => new
         {
             id = t.Id,
             name = t.Name,
@@ -442,6 +448,33 @@
             }),
         }).ToList(),
     }, new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+
+    /// <summary>
+    /// <paramref name="chosen"/> in the order given, then every routine in <paramref name="all"/>
+    /// that their run steps lead to, directly or through one another. The nearest links come first,
+    /// and none is added once the list holds <see cref="MaxShared"/>.
+    /// </summary>
+    private static List<Trigger> WithLinked(IEnumerable<Trigger> chosen, IEnumerable<Trigger> all)
+    {
+        // If ids repeat, the first routine with that id wins.
+        var byId = all.GroupBy(t => t.Id).ToDictionary(g => g.Key, g => g.First());
+        var list = chosen.ToList();
+        // Routines that run each other in a circle are each taken once, so the walk always ends.
+        var seen = list.Select(t => t.Id).ToHashSet(StringComparer.Ordinal);
+        // The list grows while it is walked, so a linked routine's own links are followed too.
+        for (int i = 0; i < list.Count && list.Count < MaxShared; i++)
+        {
+            foreach (TriggerStep run in list[i].Steps.Where(s => s.Kind == "run"))
+            {
+                if (list.Count >= MaxShared) break;
+                // A link to a routine that is not there adds nothing.
+                if (byId.TryGetValue(run.Text, out Trigger? linked) && seen.Add(linked.Id))
+                    list.Add(linked);
+            }
+        }
+        // More chosen routines than MaxShared are all kept: only the linked ones are held back.
+        return list;
+    }
 
     /// <summary>
     /// The routines out of a shared file, read by <see cref="ReadShared"/>. There is no version
